Undoing or redoing an indent change on a rich text item handles failures unevenly. If restoring the text or size fails, the user gets an error box. If the history record is of the wrong kind or cannot be parsed, or if looking up the item fails, the exception escapes from Undo or Redo to the caller. All of these failures should end in the same error box, with the item left untouched when the record cannot be read. Undo and Redo will then no longer throw in these cases. Readable records must restore exactly as they do today.

Undo and Redo both begin the same way: they take the record with an `as` conversion to DocIndentOprParam, call Parse on the result, and only then check whether OldAttribute or NewAttribute is set. None of that sits in a try block, and the comment in Undo says so outright: exceptions from the cast or from Parse propagate to the caller. SetDocIndent, on the other hand, documents that exceptions from its restoring steps are shown in an error box. So one user action has two failure behaviours, depending on how far it gets before something goes wrong.

There is a second gap, inside SetDocIndent. The call to GetDesignerItemByID stands before the try, so if the canvas lookup throws, that exception also escapes, although the very next step would have been reported. An ID that resolves to nothing, or to something other than a RichTextItem, is a different matter: it is a quiet return today, and it should stay one, because an item that is no longer on the canvas is not an error.

The reading step is identical for both directions, so I want it in one private method that casts, parses, and returns the record, or shows the error box and returns null. Undo and Redo then go on only when they get a record back and their own attribute text is set. The alternative is a try around the whole body of each of the two methods. That works too, but it repeats the same catch twice and nests it around the one SetDocIndent already has. For the lookup, the existing try only has to start earlier, so no new catch is needed there.

The cast deserves a small change as well. With `as`, a record of another kind becomes null and the failure surfaces as a NullReferenceException on param.Parse(), which says nothing about the cause. Once the text of the exception is what the user sees, a direct cast is better, because the InvalidCastException names the two types. A null record still passes the cast and fails on Parse, so it lands in the same box. HistoryHelper creates this operater, and it probably pairs it with the right record kind, so a mismatch should be rare.

Take an undo where the record's stored text is damaged and Parse throws a FormatException. Under the present lines that exception leaves Undo and nothing is shown by this class. Under the new lines the box shows the FormatException, the reading method returns null, the condition in Undo is false, and SetDocIndent is never called, so text, width and height keep their current values. Now take a good record with OldWidth 200 and OldHeight 80 and a non-empty OldAttribute: both before and after, SetDocIndent receives the ID, OldDocument, 200 and 80.

Parse still runs before the attribute check, and I keep that order. Whether Parse fills the attribute texts or only reads them still has to be checked, and testing OldAttribute first could skip records that work today. A record with an empty attribute on the requested side therefore still parses and then does nothing, without a message.

The consequence for callers is that Undo and Redo return normally after a bad record. If the history code catches exceptions to decide whether to move its position, it no longer gets that signal from here. It already gets none when setting the text or size fails, so this makes the class consistent rather than introducing a new situation, but it is worth checking where the history stack advances. The comments that describe propagation and the scope of the error box have to change along with the behaviour.

Tests should pin down four things, for Undo and Redo alike. A record whose Parse throws gives one error box, no exception, and an unchanged item. A record of another kind behaves the same way. A lookup that throws is reported instead of escaping. And a readable record still applies the document and size of the side that was asked for, while an unknown ID stays silent.

@@ -1,7 +1,9 @@
 /*
  * Undoes and redoes an indent change on a rich text item by restoring a whole document snapshot
  * together with the item's width and height. Redo and Undo parse the record and, when the matching
- * attribute text is set, hand that side's document XML and size to SetDocIndent.
+ * attribute text is set, hand that side's document XML and size to SetDocIndent. A failure in
+ * reading the record or in restoring the item is shown in an error box; a record that cannot be
+ * read leaves the item untouched.
  */
 using System;
 using BribeRex.Common;
@@ -20,11 +22,8 @@
         /// <param name="record"></param>
         public override void Undo(OperaterParameter.OperaterParamBase record)
         {
-            // Undo and Redo have no try block, so exceptions from the cast or from Parse propagate
-            // to the caller.
-            DocIndentOprParam param = (record as DocIndentOprParam);
-            param.Parse();
-            if (!string.IsNullOrEmpty(param.OldAttribute))
+            DocIndentOprParam param = this.ReadIndentRecord(record);
+            if (param != null && !string.IsNullOrEmpty(param.OldAttribute))
             {
                 this.SetDocIndent(param.ID, param.OldDocument, param.OldWidth, param.OldHeight);
             }
@@ -36,28 +35,46 @@
         /// <param name="record"></param>
         public override void Redo(OperaterParameter.OperaterParamBase record)
         {
-            DocIndentOprParam param = (record as DocIndentOprParam);
-            param.Parse();
-            if (!string.IsNullOrEmpty(param.NewAttribute))
+            DocIndentOprParam param = this.ReadIndentRecord(record);
+            if (param != null && !string.IsNullOrEmpty(param.NewAttribute))
             {
                 this.SetDocIndent(param.ID, param.NewDocument, param.NewWidth, param.NewHeight);
             }
         }
 
         /// <summary>
+        /// Casts and parses the record before the item is touched. A record of another kind, or one
+        /// that fails to parse, is shown in an error box and gives null.
+        /// </summary>
+        private DocIndentOprParam ReadIndentRecord(OperaterParameter.OperaterParamBase record)
+        {
+            try
+            {
+                DocIndentOprParam param = (DocIndentOprParam)record;
+                param.Parse();
+                return param;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the text from the XML, then sets the width and height on the element and moves
         /// focus back to the item. An ID that does not resolve to a RichTextItem does nothing, and
-        /// exceptions from these steps are shown in an error box.
+        /// exceptions from the lookup or from these steps are shown in an error box.
         /// </summary>
         private void SetDocIndent(Guid id, string strDocXml, double width, double height)
         {
-            var textItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id) as RichTextItem;
-            if (textItem == null)
-            {
-                return;
-            }
             try
             {
+                var textItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id) as RichTextItem;
+                if (textItem == null)
+                {
+                    return;
+                }
                 textItem.SetText(strDocXml);
                 textItem.SwElement.DblWidth = width;
                 textItem.SwElement.DblHeight = height;
